The external credentials page asks for a separate password for each connected system, and every field is always masked. With several systems in the list, a typing mistake stays invisible, and the only remedy is to clear the field and type it again. Let people reveal and hide the password in each field independently, with a control at the end of that field which assistive technology can name. Typing should be able to continue in the field afterwards. Fields start hidden, and any revealed password is hidden again when sign-in starts, whether by button or by Enter.

The page renders one MudTextField per credential entry, and each gets InputType set to InputType.Password as a constant. Nothing in the attributes varies the masking and there is no adornment on the field, so what somebody types can only ever be seen as dots. On a page with one password that is a small nuisance. Here the same person types several different passwords in a row, under labels that carry only the system name, and it is easy to put the right password in the wrong place without noticing.

What I want is the familiar eye button at the end of each field. MudTextField already offers this through its adornment parameters: a position, an icon, an accessible label and a click callback. That keeps the control inside the outlined field and needs no extra markup or styling around it. The component library is already in use on this page, so no import is necessary, and the icon constants come from the same namespace as Variant and InputType.

The state has to be per field. A single boolean for the whole page would be shorter, but revealing one password would then reveal all of them, which is more than the person asked for. It would also make the button in one field change the appearance of its neighbours. The present code already identifies fields by position in _loginPasswordTextFields, so a HashSet<int> of the revealed positions fits beside it. An empty set means every field is hidden, which is exactly today's starting state.

I considered keying the set by the CredentialEntryViewModel instead of the index. That would follow an entry if the list were reordered while the page is open. However, the text field references are index based, and I would then have two ways of identifying the same field. Using the entry as a key also depends on how it defines equality, which I would have to check. The list is probably fixed for the life of the page, so the index is the simpler choice.

The rendering needs some care because the tree is built by hand with literal sequence numbers. The field uses 14 to 22, and there is no room for four more attributes between InputType at 18 and OnKeyDown at 19. Squeezing them in would mean duplicate numbers or renumbering what follows, including parts of the page that have nothing to do with passwords.

So I move the field into its own method, RenderPasswordField, and open a region at 14 around the call. A region gives its contents a separate sequence space, which lets the method number its frames from zero and leaves the surrounding numbers as they are. The label and the wrapping element stay in the loop. The attributes that exist today, Immediate, Label, Variant, OnKeyDown, Value and ValueChanged, keep their values, and the reference capture still writes to the slot for the same index.

The closure behaviour also has to survive the move. Today the comment relies on the deconstructed loop variable being new on each iteration. In the new method, index and credential are parameters, so every call has its own copies and each callback still refers to its own field. That comment would read wrongly in its new place, so it is reworded to talk about parameters rather than the loop.

Take two entries, with "abc1" typed in the field at index 1. Under the present lines both fields render with InputType.Password whatever happens, and "abc1" stays masked. Under the new lines the first click at index 1 calls TogglePasswordVisibility(1). Remove(1) returns false, so 1 is added. On the next render the field at index 0 still has InputType.Password, while the one at index 1 has InputType.Text and shows "abc1". A second click finds 1 in the set, removes it, and the field is masked again.

Clicking the adornment probably takes focus away from the input, and that would be awkward on a page where Enter in a field either signs in or moves on. After toggling I therefore call FocusAsync on the captured reference for the same index. TryGetValue guards the lookup, and if no field has been captured the toggle still takes effect. The caret may not return to exactly where it was, which I accept for a button that people press between typing and checking.

The revealed text should not stay on screen once the person has finished with it. Sign-in is the natural moment to hide everything, since by then the check has been made. Login therefore clears the set before it passes the call on to the view model. If the sign-in is refused and the person is still on the page, the fields are masked and can be revealed again. The typed values are untouched, because only the set of positions changes.

There are two ways into sign-in, and both must behave alike. The private Login method clears the set, but the Enter branch currently calls _viewModel.Login() directly and would skip that. I route it through Login() instead. The branch is only entered when _viewModel?.CanLogin is true, so the null-conditional call inside Login always reaches the view model there. For example, with 1 in the set and sign-in allowed, Enter now empties the set first and then signs in, where a direct call would leave the field revealed.

An icon alone says nothing to a screen reader, and with several identical buttons on the page a bare "Show password" would not tell them apart. The label therefore includes the system name. For an entry whose SystemName is "Archive", it reads "Show password for Archive" while hidden and "Hide password for Archive" while revealed. The icon switches in step, offering the action that the next click performs. AdornmentAriaLabel has to be checked against the library version in use.

No redraw plumbing is needed. The click callback is created with the component as its receiver, like the callbacks already on the field, so the page renders again after the handler has run. I also leave the view model alone. Whether a password is shown is purely a matter of this page, and putting it there would make other views carry state that they may not want. The summary at the top of the file gains a sentence so that it still describes what each field offers.

A component test should render two entries and check that both inputs start as password inputs. Clicking the adornment at index 1 should change only that input to text and switch its label, with its value unchanged, and clicking again should restore the mask. Two further cases should reveal a field and then sign in, once with the button and once with Enter, and check that the view model is asked to sign in exactly once and that every field is masked afterwards. A last check is that Enter in a filled field still moves focus onwards when sign-in is not yet allowed.

@@ -4,7 +4,9 @@
  * the injected ICredentialsView to that view model and subscribes to its events. Those events
  * re-render the page and navigate home, and Dispose removes both subscriptions. Password fields
  * are tracked by their position in the entry list, so Enter either signs in or moves focus to the
- * next field. The first field gets focus after the first render.
+ * next field. The first field gets focus after the first render. Each field also has a button that
+ * shows or hides its own password. All fields start hidden and are hidden again when sign-in
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private Dictionary<int, MudTextField<string>> _loginPasswordTextFields = new Dictionary<int, MudTextField<string>>();
 
         /// <summary>
+        /// Holds the positions of the fields whose password is currently shown as plain text. It
+        /// uses the same index as the field references. A position that is absent means the field
+        /// is masked, so all fields start hidden.
+        /// </summary>
+        private readonly HashSet<int> _visiblePasswordIndexes = new HashSet<int>();
+
+        /// <summary>
         /// Reports busy until the view model is assigned, so the overlay covers the page before
         /// initialization has run.
         /// </summary>
@@ -78,18 +87,10 @@
                 builder.AddContent(12, credential.SystemName);
                 builder.CloseElement();
 
-                builder.OpenComponent<MudTextField<string>>(14);
-                builder.AddAttribute(15, "Immediate", true);
-                builder.AddAttribute(16, "Label", "Password");
-                builder.AddAttribute(17, "Variant", Variant.Outlined);
-                builder.AddAttribute(18, "InputType", InputType.Password);
-                // The deconstructed loop variable is new on each iteration, so each callback keeps
-                // its own field's index; for example, the second field passes 1.
-                builder.AddAttribute(19, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => EnterKeyPress(e, index)));
-                builder.AddAttribute(20, "Value", credential.Password);
-                builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => credential.Password = value));
-                builder.AddComponentReferenceCapture(22, field => _loginPasswordTextFields[index] = (MudTextField<string>)field);
-                builder.CloseComponent();
+                // The region gives the field its own sequence numbers, separate from those here.
+                builder.OpenRegion(14);
+                RenderPasswordField(builder, credential, index);
+                builder.CloseRegion();
 
                 builder.CloseElement();
             }
@@ -125,6 +126,41 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one password field with a button at its end that shows or hides the password.
+        /// The caller opens a region around it, so the sequence numbers start from zero.
+        /// </summary>
+        private void RenderPasswordField(RenderTreeBuilder builder, CredentialEntryViewModel credential, int index)
+        {
+            var isVisible = _visiblePasswordIndexes.Contains(index);
+
+            // The icon and the label describe what the next click does. The label includes the
+            // system name so that the buttons of several fields can be told apart.
+            var toggleIcon = isVisible
+                ? Icons.Material.Filled.VisibilityOff
+                : Icons.Material.Filled.Visibility;
+            var toggleLabel = isVisible
+                ? $"Hide password for {credential.SystemName}"
+                : $"Show password for {credential.SystemName}";
+
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddAttribute(1, "Immediate", true);
+            builder.AddAttribute(2, "Label", "Password");
+            builder.AddAttribute(3, "Variant", Variant.Outlined);
+            builder.AddAttribute(4, "InputType", isVisible ? InputType.Text : InputType.Password);
+            builder.AddAttribute(5, "Adornment", Adornment.End);
+            builder.AddAttribute(6, "AdornmentIcon", toggleIcon);
+            builder.AddAttribute(7, "AdornmentAriaLabel", toggleLabel);
+            // The parameters are new on each call, so each callback keeps its own field's index;
+            // for example, the second field passes 1.
+            builder.AddAttribute(8, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePasswordVisibility(index)));
+            builder.AddAttribute(9, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => EnterKeyPress(e, index)));
+            builder.AddAttribute(10, "Value", credential.Password);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => credential.Password = value));
+            builder.AddComponentReferenceCapture(12, field => _loginPasswordTextFields[index] = (MudTextField<string>)field);
+            builder.CloseComponent();
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Throws InvalidCastException if the injected view is not this view model type.
@@ -154,7 +190,27 @@
 
         private void Login()
         {
+            // Masks every field again, so no password stays readable while sign-in runs or after
+            // it fails.
+            _visiblePasswordIndexes.Clear();
             _viewModel?.Login();
+        }
+
+        /// <summary>
+        /// Shows the password of the given field if it is hidden and hides it if it is shown. Focus
+        /// then returns to the field, so typing and Enter keep working after the click.
+        /// </summary>
+        private void TogglePasswordVisibility(int index)
+        {
+            if (!_visiblePasswordIndexes.Remove(index))
+            {
+                _visiblePasswordIndexes.Add(index);
+            }
+
+            if (_loginPasswordTextFields.TryGetValue(index, out var textField))
+            {
+                textField.FocusAsync();
+            }
         }
 
         private bool CanLogin => _viewModel?.CanLogin == false;
@@ -182,7 +238,7 @@
             // nothing.
             if (_viewModel?.CanLogin == true)
             {
-                _viewModel.Login();
+                Login();
             }
             else
             {
